The local HTTP server that tests start only answers; it cannot tell a test which pages the game asked for, or how often, and it can only ever answer with a success. So a test cannot check that a lookup really happened, or see how the game copes when a host fails. The port search has no upper limit. A server that a test forgets to stop keeps running into later tests. Tests need to be able to read the requested paths and to choose the status and body for each path. A server must also end with the test that started it.

Today serve starts an HttpListener on the first port from 18080 upward that starts without an HttpListenerException. It then spins a background thread that answers every request and points http_get.server at that port. The answer depends only on the path. Paths starting with /json get the country JSON the test passed in. Every other path gets the store link with the path appended. The status is never set, so every answer is the listener's default success. Nothing records what came in.

That leaves three gaps, each visible in these lines. First, a test can only see the effect of a lookup on the game. It cannot pin down the cause: that the game asked for /json at all, asked for it once, or asked for the bsg path it should. Second, the server can only succeed. The failure path the game must handle is covered only by the closed port 9 that fresh sets. That is a refused connection, not a host that answers 500 or sends a body the game does not expect. Third, the for loop has no bound, which its own comment admits. If ports keep failing to start, serve never returns, and the test hangs instead of failing.

There is a quieter problem too. The listener is returned to the test, and stopping it is the test's job. If a test forgets to dispose it, fresh repoints http_get.server at port 9, but the old listener keeps its port and its thread. Every later serve then starts one port higher, and the stray thread lives until the process ends. The header comment already says serve must run after fresh. So fresh is the natural place to end whatever the previous test started.

I want the general thing to be a serve that takes a function from path to status and body. The existing serve(string country_json) then becomes a one-line wrapper that passes the old routing as that function. I considered two alternatives. One adds a status parameter to the string overload. The other adds a table of fixed paths to bodies. Both fall short. A status parameter fails every path alike, when a test usually wants /json to fail while the bsg link still works, or the reverse. A table cannot express "any path starting with /json", which the existing routing relies on. A function covers both and keeps the old behaviour exact. For the path /json/ the wrapper gives (200, country_json). For /bsg/bsg_ it gives (200, the store link followed by /bsg/bsg_). That matches what the old inline code wrote, and setting StatusCode to 200 explicitly changes nothing a client sees. The existing overload keeps its signature and its HttpListener return, so any test that already wraps it in a using still compiles and gets the same pages.

Recording requests means the server thread writes to a list while the test thread reads it. So every access takes a lock on the list itself: the Add in the thread, the Clear in fresh, and the reads in the helpers. The reads hand back a copy from ToArray or a count under the lock, never the live list. A test that holds the result can then never meet a list that changes under it. The path is logged before respond runs. A request that makes respond throw still counts as asked for, which is what a test checking "did the game ask" wants.

A respond that throws should not silently end the server the way any exception in the old single try did. So I put an inner try around the call. When respond throws, the answer becomes status 500 with the exception's message as the body, and the loop goes on serving. The outer catch stays as it was, with its comment still true. GetContext throws once the listener is closed, and that ends the thread. A failure while writing the response also still ends the thread, as before.

For reading the log I add two helpers next to tagged, since they are lookups of the same kind. One returns every path since the last fresh, oldest first. The other counts the paths that start with a given prefix. Prefix matching mirrors how the routing already tells /json apart from the rest. A test can then assert that the count for /json is exactly 1 after the menu opens. I also add a helper that steps EngineLoop.frame until a path with a prefix has been asked for, up to a frame limit, and reports whether it happened. It sleeps a millisecond per frame because the server answers on its own thread. The game's lookup probably completes across frames as well, though that still has to be checked against http_get. I leave the return as a bool so the test's own Assert.True states what it expected, the same way the tests' own waiting helper is used with Assert.True.

The log is cleared in fresh, not in serve. A test that serves once and then loads the menu should see everything its own run asked for, even across a second serve. Each test starts from fresh, so each test starts with an empty log. That matches how output is handled: it holds only what was printed since the last fresh.

fresh also closes the listener the last serve started, if there is one, and forgets it. The close happens before http_get.server is set back to port 9, and the comment there says why. Closing an HttpListener that the test already disposed through its using is harmless, since a second Close on a closed listener returns without doing anything. Once closed, the thread's GetContext throws and the thread ends through the existing catch. This needs a static field holding the last listener. serve sets it after the new listener has started, and closes the previous one first, because http_get.server can only point at one server. A second serve in the same test stops the first, rather than leaving it on a port nothing reaches.

The port search gets a bound. Two constants, first_port at 18080 and port_tries at 100, replace the literal, so the loop tries 18080 through 18179. After the loop, serve throws InvalidOperationException and names that range. The literal 18080 moves into the constant, so the first port tried is the same as today, and on a machine where 18080 is free nothing changes. The loop comment no longer says the loop has no bound. It says how many ports are tried.

For example, take a test that calls fresh, then serve with some JSON, then loads the menu. Today it gets the JSON answer for the game's /json lookup and can read only the result on screen. Afterwards it gets the same answer, and the request helpers report /json among the requested paths. Now take a test that serves with a function answering (500, "down") for /json and the store link otherwise. Today it cannot be written at all. Afterwards the game sees a 500 for the country lookup while the link lookups succeed.

Edge cases I have weighed: a respond that returns a null body. Encoding.UTF8.GetBytes then throws inside the outer try and ends the thread, as any write failure did before. I leave that alone rather than invent a stand-in body. Another is a test that never calls serve, where the stored listener is null and fresh skips the close. A third is the thread being a background thread, which it already is, so a listener left running can never keep the test process alive.

The file's header comment has to change with this. It should say that fresh also stops a server an earlier test left running. It should also say that the server notes the paths it is asked for and can answer with whatever status and body the test picks. The summary on serve needs the same. The one new import is System.Collections.Generic, for the List. Linq is already imported for the prefix count.

A test of the harness itself should pin down four things. The log is empty right after fresh. A served /json request shows up exactly once. A respond that answers 500 makes the game take its failure path. And a listener left undisposed by one test no longer answers once the next test's fresh has run.

@@ -4,9 +4,12 @@
  * points PlayerPrefs at a new empty temp file and sends Console output to a StringWriter the tests
  * read. menu and level call fresh, then load a scene and step frames. find, get and send look
  * objects up by name and message them. serve runs a local HTTP server and repoints
- * http_get.server, so it must run after fresh, which sets the closed port.
+ * http_get.server, so it must run after fresh, which sets the closed port and stops a server an
+ * earlier test left running. The server notes every path it is asked for, which requests and
+ * requested return, and can answer each path with the status and body the test picks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +32,15 @@
 	/// through GetStringBuilder().Clear().
 	/// </summary>
 	public static StringWriter output;
+	/// <summary>The server started by the last serve; the next serve or fresh stops it.</summary>
+	static HttpListener served;
+	/// <summary>
+	/// Paths the served host was asked for since the last fresh, in the order they came in; the
+	/// server thread adds to it, so every use takes the lock on the list itself.
+	/// </summary>
+	static readonly List<string> request_log = new List<string> ();
+	/// <summary>serve tries port_tries ports from first_port upward before it gives up.</summary>
+	const int first_port = 18080, port_tries = 100;
 
 	public static void fresh (params (string key, int value)[] prefs)
 	{
@@ -51,6 +63,15 @@
 		// Applied after reload, so these values go into the new file.
 		foreach (var p in prefs) {
 			PlayerPrefs.SetInt (p.key, p.value);
+		}
+		// A server an earlier test left running would keep its port and thread; it goes with the
+		// restart, and so do the paths it was asked for.
+		if (served != null) {
+			served.Close ();
+			served = null;
+		}
+		lock (request_log) {
+			request_log.Clear ();
 		}
 		// A closed port on this machine: the lookups fail at once.
 		http_get.server = "http://127.0.0.1:9";
@@ -121,6 +142,38 @@
 
 	public static GameObject[] tagged (string tag) { return GameObject.FindGameObjectsWithTag (tag); }
 
+	/// <summary>Every path the served host was asked for since the last fresh, oldest first.</summary>
+	public static string[] requests ()
+	{
+		lock (request_log) {
+			return request_log.ToArray ();
+		}
+	}
+
+	/// <summary>How many times since the last fresh the served host was asked for a path starting with prefix.</summary>
+	public static int requested (string prefix)
+	{
+		lock (request_log) {
+			return request_log.Count (p => p.StartsWith (prefix));
+		}
+	}
+
+	/// <summary>
+	/// Steps frames until the served host has been asked for a path starting with prefix, at most
+	/// max_frames; the server answers on its own thread, so each frame also gives it a moment.
+	/// </summary>
+	public static bool until_requested (string prefix, int max_frames = 300)
+	{
+		for (int i = 0; i < max_frames; i++) {
+			if (requested (prefix) > 0) {
+				return true;
+			}
+			EngineLoop.frame ();
+			Thread.Sleep (1);
+		}
+		return requested (prefix) > 0;
+	}
+
 	public static void shoot_at (GameObject target)
 	{
 		// Turns the main camera toward the target first, so the shot goes where the camera looks.
@@ -131,9 +184,19 @@
 	/// <summary>Serves the fixed hosts' pages on this machine while the test runs.</summary>
 	public static HttpListener serve (string country_json)
 	{
-		// Tries ports from 18080 upward and skips any that fail to start; the loop has no upper
-		// bound.
-		for (int port = 18080; ; port++) {
+		// Paths starting with /json get the country JSON; any other path gets the store link with
+		// the path appended, so /bsg/bsg_ returns ...id=served/bsg/bsg_.
+		return serve (path => (200, path.StartsWith ("/json") ? country_json : "https://play.google.com/store/apps/details?id=served" + path));
+	}
+
+	/// <summary>
+	/// Serves on this machine while the test runs, answering each path with the status and body
+	/// respond gives for it, so a test can make the hosts fail or send what they never send.
+	/// </summary>
+	public static HttpListener serve (Func<string, (int status, string body)> respond)
+	{
+		// Tries port_tries ports from first_port upward and skips any that fail to start.
+		for (int port = first_port; port < first_port + port_tries; port++) {
 			HttpListener listener = new HttpListener ();
 			listener.Prefixes.Add ("http://127.0.0.1:" + port + "/");
 			try {
@@ -145,11 +208,22 @@
 				while (listener.IsListening) {
 					try {
 						HttpListenerContext c = listener.GetContext ();
-						// Paths starting with /json get the country JSON; any other path gets the
-						// store link with the path appended, so /bsg/bsg_ returns
-						// ...id=served/bsg/bsg_.
-						string body = c.Request.Url.AbsolutePath.StartsWith ("/json") ? country_json : "https://play.google.com/store/apps/details?id=served" + c.Request.Url.AbsolutePath;
+						string path = c.Request.Url.AbsolutePath;
+						// Noted before respond runs, so a path it fails on still counts as asked for.
+						lock (request_log) {
+							request_log.Add (path);
+						}
+						int status;
+						string body;
+						try {
+							(status, body) = respond (path);
+						} catch (Exception e) {
+							// A respond that throws answers 500 with its message, and the server
+							// keeps serving.
+							(status, body) = (500, e.Message);
+						}
 						byte[] bytes = Encoding.UTF8.GetBytes (body);
+						c.Response.StatusCode = status;
 						c.Response.OutputStream.Write (bytes, 0, bytes.Length);
 						c.Response.Close ();
 					} catch (Exception) {
@@ -159,8 +233,14 @@
 					}
 				}
 			}) { IsBackground = true }.Start ();
+			// http_get.server points at one server only, so an older one from this test stops here.
+			if (served != null) {
+				served.Close ();
+			}
+			served = listener;
 			http_get.server = "http://127.0.0.1:" + port;
 			return listener;
 		}
+		throw new InvalidOperationException ("serve found no free port from " + first_port + " to " + (first_port + port_tries - 1));
 	}
 }
